When no datastore is shown, the datastore details view is a plain blank area. A user cannot tell whether nothing is selected, the details are missing, or the view has failed to draw. Let the holder of the view give it a message through an `EmptyText` property. The message should appear centred in the view whenever it shows no datastore, including before the first one and when a datastore without a summary is passed. It must go away when details are shown and must not flash up between two datastores. With no message set, the view stays blank as today.

The view has two states: it holds a details control in mDetails, or it holds nothing. ClearDatastoreInfo is documented as showing nothing, and that is literal, because it takes the details control out of Controls and puts nothing in its place. DisplayDatastoreInfo ends in the same state when dsInfo is null or its summary is null, since it clears first and then returns. A newly built view is in that state too, because mDetails is a plain field that starts as null. In all three cases the user gets an empty rectangle with no explanation.

The view cannot choose the wording itself. Two holders use this class, DatastoreConfigView and DatastoresAndVolumes, and a blank view may mean something slightly different in each. The text also belongs with whatever localised strings they already use. So I want a property that the holder sets once, with null as the default. Neither holder sets it today, so both keep the blank area they have now until someone decides on a message.

I considered passing a message to ClearDatastoreInfo instead. That would cover only the explicit clear. It would miss the view before its first datastore, and it would miss the early return in DisplayDatastoreInfo, where the caller has not asked for a clear at all. A property covers every way of reaching the empty state, and the existing method signatures stay exactly as they are.

For the drawing I prefer a child Label to painting the text by hand. The view already works by adding and removing child controls. A label docked to fill the view with MiddleCenter alignment follows resizing and wraps long text without extra code. I use SystemColors.GrayText so that it reads as a hint and not as data, which is what makes System.Drawing necessary. I also switch UseMnemonic off, because otherwise a message such as "Datastores & volumes" would lose its ampersand.

The state logic belongs in one helper, UpdateEmptyMessage. The message is wanted exactly when mDetails is null and the text is neither null nor empty. The label is created the first time that is true, so a holder that never sets a text never gets an extra child control. After that the label stays in Controls and only its Visible flag changes. Docking skips invisible controls, so a hidden label takes no room from the details, which dock to the top. As a child of the view it is also disposed along with it.

The awkward part is the switch from one datastore to another. DisplayDatastoreInfo currently starts with ClearDatastoreInfo on every call. If that method also turned the message on, moving between two datastores would show the label and hide it again while the new details are built, which could flicker. So I split the removal into a private RemoveDetails that leaves the message alone. ClearDatastoreInfo becomes the removal followed by the message update. DisplayDatastoreInfo calls ClearDatastoreInfo only on its early return, and RemoveDetails when there is something to show.

ShowDetails is the place to hide the message, because it is where mDetails gets its new value. I call the helper straight after that assignment and before the details are added, so the label is already hidden when the new control arrives. The helper also relies on the removal leaving mDetails null. The existing null guard around the removal only makes sense if the body does that, so it is probably so, but it is worth confirming when I work on it.

Take a holder that sets EmptyText to "Select a datastore to see its details." and then calls DisplayDatastoreInfo with a null dsInfo. Under the present lines no such text can be given, and the call removes the old control, returns and leaves a blank view. Under the new lines the null test leads to ClearDatastoreInfo, the helper finds mDetails null and the text non-empty, and the sentence appears in grey in the middle. If EmptyText is null, the same call gives show as false with mEmptyLabel still null, so nothing is created and the view is blank as before.

Now take the same holder showing one datastore and then another, each with a summary. The second call skips the early return and RemoveDetails takes out the first control while the label stays hidden. ShowDetails then sets mDetails, so the helper again computes show as false. At no point between the two is the label visible.

Setting the property has to work at any time, not only before first use. If details are on display, a new text is stored and the label stays hidden until the view is next cleared. If the view is empty, the text appears or changes at once, and setting it back to null hides the label. Assigning the value it already has does nothing.

A test should pin down the default first: a new view without a text has no child controls, and clearing it keeps it that way. With a text set, the label should be present and carry that text on a new view, after ClearDatastoreInfo, and after DisplayDatastoreInfo with a null dsInfo or a null summary. After a real datastore is shown, the label should be hidden while the details control is in Controls. It is also worth watching the label's VisibleChanged across two successive datastores, to fix the rule that the message does not flash up between them. The class comment says that clearing leaves the view empty, so it needs to mention the message as well.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Vmomi;
 using VpxClient.HostConfig.DatastoresAndVolumes;
@@ -10,7 +11,8 @@
    /// The details of one datastore as a host sees it: a VMFS volume's extents, paths and
    /// capacity (DetailsVmfsDatastore), a NAS volume's server and folder (DetailsNasDatastore), or
    /// the name, location and capacity of any other volume. DisplayDatastoreInfo shows a datastore
-   /// in place of the one shown before; ClearDatastoreInfo leaves the view empty. What is read of
+   /// in place of the one shown before; ClearDatastoreInfo leaves the view empty, save for the
+   /// message EmptyText if the holder has set one. What is read of
    /// the host's disks and paths for a VMFS datastore is kept in DatastoreDataCache (by datastore)
    /// and DevicePathMap (the host's disks' names to their device paths) until the holder clears
    /// them.
@@ -20,6 +22,8 @@
       private readonly DatastoreDataCache mDatastoreDataCache = new DatastoreDataCache();
       private readonly Dictionary<string, string> mDevicePathMap = new Dictionary<string, string>();
       private Control mDetails;
+      private Label mEmptyLabel;
+      private string mEmptyText;
 
       public DatastoreDetailsView()
       {
@@ -37,9 +41,36 @@
       }
 
       /// <summary>
-      /// Shows nothing.
+      /// The message shown in the middle of the view while it shows no datastore. Null, the
+      /// default, leaves the view blank then.
+      /// </summary>
+      public string EmptyText
+      {
+         get { return mEmptyText; }
+         set
+         {
+            if (mEmptyText != value)
+            {
+               mEmptyText = value;
+               UpdateEmptyMessage();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Shows no datastore, only the message EmptyText if there is one.
       /// </summary>
       public void ClearDatastoreInfo()
+      {
+         RemoveDetails();
+         UpdateEmptyMessage();
+      }
+
+      /// <summary>
+      /// Takes the details shown before out of the view. The empty message is left as it is, so
+      /// that it does not flash up between two datastores.
+      /// </summary>
+      private void RemoveDetails()
       {
          if (mDetails != null)
          {
@@ -58,11 +89,12 @@
                                        Vmomi.Host.DatastoreSystem datastoreSystem, Vmomi.Host.StorageSystem storageSystem,
                                        Vmomi.Host.StorageDeviceInfo storage, Vmomi.Host.FileSystemVolumeInfo volumeInfo)
       {
-         ClearDatastoreInfo();
          if (dsInfo == null || dsInfo.summary == null)
          {
+            ClearDatastoreInfo();
             return;
          }
+         RemoveDetails();
          if (dsInfo.fsv is Vmomi.Host.NasVolume)
          {
             DetailsNasDatastore nas = new DetailsNasDatastore();
@@ -101,8 +133,35 @@
       private void ShowDetails(Control details)
       {
          mDetails = details;
+         UpdateEmptyMessage();
          details.Dock = DockStyle.Top;
          Controls.Add(details);
       }
+
+      /// <summary>
+      /// Shows the message EmptyText if there is one and no details are shown, and hides it
+      /// otherwise. The label is made when it is first needed.
+      /// </summary>
+      private void UpdateEmptyMessage()
+      {
+         bool show = mDetails == null && !string.IsNullOrEmpty(mEmptyText);
+         if (show)
+         {
+            if (mEmptyLabel == null)
+            {
+               mEmptyLabel = new Label();
+               mEmptyLabel.Dock = DockStyle.Fill;
+               mEmptyLabel.TextAlign = ContentAlignment.MiddleCenter;
+               mEmptyLabel.ForeColor = SystemColors.GrayText;
+               mEmptyLabel.UseMnemonic = false;
+               Controls.Add(mEmptyLabel);
+            }
+            mEmptyLabel.Text = mEmptyText;
+         }
+         if (mEmptyLabel != null)
+         {
+            mEmptyLabel.Visible = show;
+         }
+      }
    }
 }
